The input dialog always masks what is typed, so a mistyped key cannot be spotted before pressing OK. Let the user choose to see the typed characters. It should start masked, and text the caller supplies beforehand must never become readable this way.

The dialog sets UseSystemPasswordChar to true once and offers nothing that changes it. Someone who types a long key sees only mask characters, and the only remedy for a suspected slip is to clear the box and start again. I know that the program asks for a key this way both at log-in and when unlocking the boot, so the gap matters in more than one place.

A check box inside the dialog suits this better than an extra parameter on InputBox. A parameter would make each caller decide in advance, while the need arises with the person typing. The signature stays as it is, so existing calls compile unchanged. The box starts unticked and the mask starts on, so the dialog opens masked as it does now. The handler simply sets the mask to the opposite of the tick, which lets the user hide the text again.

The delicate case is a value the caller passes in. Masked, it shows only its length; with a reveal option anyone at the screen could read it. I therefore offer the check box only when the incoming value is null or empty. With an incoming "" and "abc1" typed, the present dialog shows four mask characters whatever the user does; the new one shows abc1 once the box is ticked and masks it again when unticked. With an incoming "abc1", the check box is hidden and the text stays masked, as today.

I add the check box last to the form's controls, so it comes after both buttons in tab order and Tab from the text box still leads to OK. It ends at 212 pixels across, inside the 300 minimum width. Its vertical fit between the text box and the buttons should be checked on screen, also at higher display scaling. The caption is fixed English and may want translating later. A test should pin down the masked start, the toggle in both directions, the hidden check box for a prefilled value, and that toggling leaves the returned text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog with a prompt, a masked text box and OK/Cancel buttons. It returns the
- * chosen result and passes the typed text back through value.
+ * Shows a modal dialog with a prompt, a masked text box and OK/Cancel buttons. If the box opens
+ * empty, a check box lets the user reveal the typed text. It returns the chosen result and passes
+ * the typed text back through value.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,20 @@
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Input is masked with the system password character.
+            // Input is masked with the system password character until the user asks to see it.
             textBox.UseSystemPasswordChar = true;
 
+            CheckBox showText = new CheckBox();
+            showText.Text = "Show characters";
+            showText.Font = new Font(FontFamily.GenericSansSerif, 9.75F);
+            showText.SetBounds(12, 65, 200, 19);
+            // A value supplied by the caller must stay masked, so only an empty box can be revealed.
+            showText.Visible = string.IsNullOrEmpty(value);
+            showText.CheckedChanged += (sender, e) => textBox.UseSystemPasswordChar = !showText.Checked;
+
             form.ClientSize = new Size(396, 125);
-            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            // The check box comes last so that Tab still goes from the text box to OK.
+            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel, showText });
             // Widens the form to the auto-sized label plus 10 pixels, never below 300.
             form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
